The game has no way to pause its logic. The central manager forwards every frame to the timers and to the game state machine unconditionally, so a pause menu, a dialog or the app going to the background cannot freeze gameplay or stop timers firing. We want to pause and resume game logic from code, with a query for the current state. While paused, messaging, frame-rate display and audio housekeeping should keep running. We also want an opt-in setting that pauses automatically when the app is backgrounded. The game then stays paused on return until the player resumes.

Right now the manager is a thin relay. FixedUpdate hands Time.fixedDeltaTime to GameStateManager. Update hands Time.deltaTime to MsgManager, TimerManager, FpsManager, GameStateManager and AudioManager, in that order. LateUpdate forwards to GameStateManager again. None of these calls is conditional. As long as the component is alive, timers count down and the current state ticks. The only ways to stop that are Reset, which destroys the timer, audio and pool managers, and GameOver, which destroys the whole object. Neither is a pause.

What I want is a flag on GameManager that gates only the gameplay-advancing calls. Those are TimerManager.Update and the three GameStateManager forwards. MsgManager, FpsManager and AudioManager keep their per-frame updates, because a pause screen still has to react to messages, the fps overlay should stay live, and audio housekeeping presumably has to continue. OnGUI stays untouched.

The obvious alternative is Time.timeScale = 0, and I am not taking it. It is global state. Time.deltaTime is scaled by it, so MsgManager and AudioManager would receive zero deltas too. Unity would also stop calling FixedUpdate. That freezes exactly the parts I want to keep running. A flag that lives in GameManager and only affects what GameManager itself forwards keeps the effect local and predictable. The flag leaves physics and animation alone, and that is acceptable for this change.

In Update I guard each gated call where it already sits, rather than regrouping the calls behind a single early return. The call order MsgManager, TimerManager, FpsManager, GameStateManager, AudioManager stays exactly as it is, and I do not want to shift it as a side effect. FixedUpdate and LateUpdate only forward to GameStateManager, so each gets a plain early return when paused. The comment in FixedUpdate about fixed steps stays true, because it still describes what happens when not paused.

Callers get a read-only IsPaused property backed by a private bool, plus public Pause and Resume methods. Both are idempotent: calling Pause twice is harmless, and Resume on an unpaused game does nothing.

For backgrounding I add Unity's OnApplicationPause callback. It pauses only when the app is being suspended and a public bool, PauseOnApplicationPause, is set. The setting defaults to false, so existing behaviour does not change unless a scene or a caller opts in. On return to the foreground the callback deliberately does not resume. A player coming back should find the game waiting rather than already running. Resuming is left to whatever UI calls Resume.

Here is a concrete frame with deltaTime 0.016. Today, TimerManager.Update and GameStateManager.Update both receive 0.016, and LateUpdate forwards 0.016 to GameStateManager again, regardless of anything else. After the change, with the game paused, the same frame gives MsgManager, FpsManager and AudioManager 0.016 each. TimerManager and GameStateManager receive nothing, and LateUpdate and FixedUpdate return immediately. When unpaused, every call happens exactly as before. With PauseOnApplicationPause left at false, OnApplicationPause(true) does nothing. With it set to true, the same call leaves IsPaused true, and a later OnApplicationPause(false) leaves it true.

Some edge cases need thought. Reset does not touch the flag, so a reset while paused stays paused. That seems right, because Reset tears down managers and is not a game-flow command. Each new GameManager starts unpaused because the field is per instance. GameOver is unaffected, since destroying the object ends everything regardless. Time spent paused is simply never fed to the timers, so they resume from where they stopped instead of catching up. A test should check several things. IsPaused is false after startup. After Pause a timer does not advance across frames while messages still dispatch. After Resume the timer advances again. OnApplicationPause only pauses when the option is enabled.

@@ -28,6 +28,24 @@
         /// 游戏逻辑管理器唯一访问器
         /// </summary>
         private static GameManager mInstance = null;
+        /// <summary>
+        /// 游戏逻辑是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mIsPaused;
+            }
+        }
+        /// <summary>
+        /// 暂停标记
+        /// </summary>
+        private bool mIsPaused = false;
+        /// <summary>
+        /// 应用切到后台时是否自动暂停（默认关闭）
+        /// </summary>
+        public bool PauseOnApplicationPause = false;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -94,6 +112,11 @@
         /// </summary>
         void FixedUpdate( )
         {
+            // 暂停时游戏状态不推进
+            if ( mIsPaused )
+            {
+                return;
+            }
             // Passes fixedDeltaTime, so state logic here advances in fixed steps regardless of
             // frame rate.
             GameStateManager.Instance.FixedUpdate( Time.fixedDeltaTime );
@@ -105,12 +128,18 @@
         {
             // 消息管理器
             MsgManager.Instance.Update( Time.deltaTime );
-            // 定时器管理器
-            TimerManager.Instance.Update( Time.deltaTime );
+            // 定时器管理器（暂停时不推进）
+            if ( !mIsPaused )
+            {
+                TimerManager.Instance.Update( Time.deltaTime );
+            }
             // 帧率管理器
             FpsManager.Instance.Update( Time.deltaTime );
-            // 游戏状态管理器
-            GameStateManager.Instance.Update( Time.deltaTime );
+            // 游戏状态管理器（暂停时不推进）
+            if ( !mIsPaused )
+            {
+                GameStateManager.Instance.Update( Time.deltaTime );
+            }
             // 声效管理器
             AudioManager.Instance.Update( Time.deltaTime );
         }
@@ -119,6 +148,11 @@
         /// </summary>
         void LateUpdate( )
         {
+            // 暂停时游戏状态不推进
+            if ( mIsPaused )
+            {
+                return;
+            }
             // 游戏状态管理器
             GameStateManager.Instance.LateUpdate( Time.deltaTime );
         }
@@ -145,6 +179,30 @@
             ObjectPoolManager.Instance.Destroy( );
         }
         /// <summary>
+        /// 暂停游戏逻辑：定时器与游戏状态不再推进，消息、帧率与声效照常更新
+        /// </summary>
+        public void Pause( )
+        {
+            mIsPaused = true;
+        }
+        /// <summary>
+        /// 恢复游戏逻辑
+        /// </summary>
+        public void Resume( )
+        {
+            mIsPaused = false;
+        }
+        /// <summary>
+        /// 应用切到后台时按设置自动暂停，回到前台后保持暂停，由玩家决定何时恢复
+        /// </summary>
+        void OnApplicationPause( bool pauseStatus )
+        {
+            if ( pauseStatus && PauseOnApplicationPause )
+            {
+                Pause( );
+            }
+        }
+        /// <summary>
         /// 游戏结束
         /// </summary>
         public void GameOver(  )
